The two-across label sheet (type T33X35A) loses labels. Queued rows are placed left or right by whether their ID is even or odd, so when a firm's queue holds more odd IDs than even ones, the surplus labels never reach the preview, yet they are still cleared from the queue. A single label with an odd ID prints nothing. Previews for two firms at once can also overwrite each other's right-hand labels. Every label queued when the preview is built should appear, in ID order, left then right, with at most the last right-hand position blank.

The T33X35A branch builds a sheet with two labels per row. Today it does that in three trips through the database. It reads the firm's queued rows with an even ID and inserts each into APOS_TEMPSI as a left label, numbered by IROW. It then reads the rows with an odd ID and updates the matching IROW with a right label. Finally it selects the pairs back out as Column1 to Column12 and hands them to the report.

The weak point is the second trip. An update can only fill a row that an insert has already created, so the number of even IDs caps the number of odd labels that can print. When there are more odd rows than even ones, the extra updates match no row for this print, ExecuteNonQuery raises no error, and those labels are gone from the sheet. GETQUERY then deletes the firm's VPRINT '1' rows all the same, so the user cannot simply open the preview again to get them.

Take a queue with IDs 2, 5, 7 and 9. The even query returns one row, so APOS_TEMPSI gets a single IROW 1 holding label 2. The odd query returns three rows: label 5 fills the right side of IROW 1, while 7 and 9 aim at IROW 2 and IROW 3, which this print never created. The sheet shows two labels out of four, and the queue loses all four. With the new lines the same queue gives two rows, the first holding 2 and 5 and the second 7 and 9.

The smallest case is worse. A queue holding only ID 7 creates no left row at all, so the update has nothing to change and the preview is empty, after which the label is deleted. Under the new lines that label opens a row on the left and its right half stays blank. Parity is a poor basis for pairing in any case: the queue is filtered by Firm, so the table is probably shared between firms, and one firm's IDs then have no reason to alternate between even and odd.

There is a second fault in the same place. The insert stores IFIRMCOL1, but the update is keyed on IROW alone. If two firms build this sheet at the same moment, both have an IROW 1, and each firm's update writes its right-hand label into the other's row as well. Whichever update runs last wins, so a firm can end up with another firm's barcode and price beside its own.

I could patch this within the existing scheme by adding a firm condition to the update and inserting a row whenever the update touches nothing. That would fix both faults for different firms, but two tills of the same firm would still share row numbers, and the first DTEMPSI call of one could wipe the pairs the other is still building. It would also keep one round trip per label for data that goes straight back to the process that sent it.

So I do the pairing in memory. One query reads all of the firm's queued rows ordered by ID, and a single loop walks them: a label with no open pair starts a new row on the left, and the next label completes that row on the right and closes it. No counting is needed, an odd total simply leaves the last row half filled, and nothing another session does can touch the pairs. APOS_TEMPSI drops out of this form, and DTEMPSI, which is private and exists only to clear that table, goes with it.

The order of the labels changes, and anyone using this type will notice. For IDs 1, 2, 3 and 4 the present code puts 2 on the left and 1 on the right, then 4 and 3, assuming the queries happen to return rows in ID order, since neither has an ORDER BY. The new code prints 1 and 2, then 3 and 4. That follows the queue as people read a sheet, and the explicit ordering means it no longer depends on how the server chooses to return rows.

The layout must not notice the change of source, so the column mapping needs care because it is not regular. The print barcode, barcode, description and MRP take Column1 to Column4 for the left label and Column5 to Column8 for the right, but the sale rates sit in Column9 and Column10 and the best-before texts in Column11 and Column12. I write one small method per side with those names spelled out, because computing an offset would hide exactly the part that is easy to get wrong. The item code is stored today but never selected for the report, so the new query does not read it.

For values, I keep the ToString calls the present parameters use, so a null in the queue still becomes an empty text in a label that exists. A right half that has no label is left unset, which gives DBNull. That is what the unfilled right-hand columns most likely hold today, unless the table defines defaults for them. I also name the table "Table", the name a DataSet fill gives its first table, so the binding sees the same name as before.

The column type is the one assumption I want checked. The new columns are all text, while today their type comes from APOS_TEMPSI. Since every value is passed in as a string, including the row number, those columns are probably text too. If MRP or the rate turned out to be numeric there, a number format or formula in the layout could behave differently, so the table definition and the report's field types are worth a look before this goes out.

Clearing the queue stays where it is, after the report has been given to the viewer, and still goes through GETQUERY with ptype at "1". The report is bound to the in-memory pairs, so the delete cannot empty it. A label queued between the read and the delete would still be removed without printing. That window exists now as well, and I leave it alone because closing it means changing how the queue is cleared rather than how labels are paired.

The public field i keeps its name and type in case something reads it. It now counts the two-label rows built, whereas today it is reset between the passes and ends on the number of odd IDs. CQData is not involved: one caller passes the type as a fixed "L" and the other passes the text of its type box, and both calls stay as they are.

A test should queue rows for a firm and look at the table given to the report. IDs 2, 5, 7 and 9 should give two full rows in that order; a lone ID 7 should give one row with Column5 to Column8, Column10 and Column12 unset; an empty queue should give no rows and no error. Giving every field of a label a distinct value would pin the mapping, especially Column9 to Column12, where the two sides interleave. A run with rows queued for a second firm should confirm that none of its labels appear.

@@ -4,8 +4,8 @@
  * label type through CQData, and Print_Barcodes_Load reads them when the form loads, so CQData has
  * to run before the form is shown. For single-item types the same item query is run iqty times
  * into one DataTable, so the report gets one row per copy. Bulk types read queued rows from
- * AUTO_SUBITEM, and T33X35A also pairs them into two columns through APOS_TEMPSI. GETQUERY and
- * DTEMPSI then delete those queued rows. Every command shares the con field, which is opened and
+ * AUTO_SUBITEM, and T33X35A also pairs them into two columns in memory. GETQUERY then deletes
+ * those queued rows. Every command shares the con field, which is opened and
  * closed around each call.
  */
 using System;
@@ -22,8 +22,7 @@
     public partial class Print_Barcodes : Form
     {
         /// <summary>
-        /// Shared by the T33X35A loops, GETQUERY and DTEMPSI, and replaced before each command
-        /// runs.
+        /// Used by GETQUERY, and replaced before each command runs.
         /// </summary>
         SqlCommand cmd;
         /// <summary>
@@ -57,7 +56,7 @@
         /// </summary>
         public int iqty;
         /// <summary>
-        /// One-based row counter that the T33X35A branch uses as IROW in APOS_TEMPSI.
+        /// Number of two-label rows that the T33X35A branch has built so far.
         /// </summary>
         public int i;
         /// <summary>
@@ -152,7 +151,7 @@
             {
                 // Each type picks a .rpt file and a data source. Types L, T, T1, T33X35 and the
                 // final else use one item from APOS_Item_Master repeated iqty times. TBT and VBP
-                // use queued AUTO_SUBITEM rows, and T33X35A uses the paired APOS_TEMPSI table.
+                // use queued AUTO_SUBITEM rows, and T33X35A puts those rows two to a report row.
                 if (type == "L")
                 {
                     // Unlike crystalReportViewer1_Load, this query also filters on Firm. The firm
@@ -341,93 +340,52 @@
                 }
                 else if (type == "T33X35A")
                 {
-                    // Clears any APOS_TEMPSI rows left for this firm before the new pairs are
-                    // written, so IROW numbering starts from an empty set.
-                    DTEMPSI();
-
-                    // Queued rows with an even ID fill the left column of each pair. The second
-                    // query takes the odd IDs for the right column.
-                    string odd = "SELECT AUTO_SUBITEM.Code,AUTO_SUBITEM.Description,AUTO_SUBITEM.BarCode,AUTO_SUBITEM.BarCode_Print,AUTO_SUBITEM.SaleRate,AUTO_SUBITEM.MRP,AUTO_SUBITEM.BBD FROM  AUTO_SUBITEM where  AUTO_SUBITEM.Firm=@Firm  and AUTO_SUBITEM.VPrint='1' and AUTO_SUBITEM.ID%2=0";
-                    da = new SqlDataAdapter(odd, con);
+                    // pairs holds the finished report rows. pair is the row that still waits for
+                    // its right label, or null when the next label has to start a new row.
+                    DataTable pairs = NewPairTable();
+                    DataRow pair = null;
+
+                    // Reads every queued row of the firm in one pass. The order by makes the
+                    // labels print in ID order, whatever gaps the IDs have.
+                    string ds1 = "SELECT AUTO_SUBITEM.Description,AUTO_SUBITEM.BarCode,AUTO_SUBITEM.BarCode_Print,AUTO_SUBITEM.SaleRate,AUTO_SUBITEM.MRP,AUTO_SUBITEM.BBD FROM  AUTO_SUBITEM where  AUTO_SUBITEM.Firm=@Firm  and AUTO_SUBITEM.VPrint='1' order by AUTO_SUBITEM.ID";
+                    da = new SqlDataAdapter(ds1, con);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", cmpnm);
                     dt = new DataTable();
                     da.Fill(dt);
                     i = 0;
                     foreach (DataRow dr in dt.AsEnumerable())
                     {
-                        // IROW runs 1, 2, 3 in the order the even-ID query returns its rows. That
-                        // number is the key the odd-ID pass uses to find its partner row.
-                        i++;
-                        string st = "insert into APOS_TEMPSI(IROW,ICODECOL1,IDESCCOL1,IPBCODECOL1,IBCODECOL1,IRATECOL1,IMRPCOL1,IBBD1,IFIRMCOL1)values(@IROW,@ICODECOL1,@IDESCCOL1,@IPBCODECOL1,@IBCODECOL1,@IRATECOL1,@IMRPCOL1,@IBBD1,@IFIRMCOL1)";
-                        cmd = new SqlCommand(st, con);
-                        cmd.Parameters.AddWithValue("@IROW", i.ToString());
-                        cmd.Parameters.AddWithValue("@ICODECOL1", dr["Code"].ToString());
-                        cmd.Parameters.AddWithValue("@IDESCCOL1", dr["Description"].ToString());
-                        cmd.Parameters.AddWithValue("@IPBCODECOL1", dr["BarCode_Print"].ToString());
-                        cmd.Parameters.AddWithValue("@IBCODECOL1", dr["BarCode"].ToString());
-                        cmd.Parameters.AddWithValue("@IRATECOL1", dr["SaleRate"].ToString());
-                        cmd.Parameters.AddWithValue("@IMRPCOL1", dr["MRP"].ToString());
-                        cmd.Parameters.AddWithValue("@IBBD1", dr["BBD"].ToString());
-                        cmd.Parameters.AddWithValue("@IFIRMCOL1", cmpnm);
-                        // Each insert opens and closes the shared connection separately. If an
-                        // insert throws, the outer catch shows the error and the finally closes
-                        // con.
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
-
-                    // Same query with ID%2=1, and i is reset to 0 so the k-th odd-ID row updates
-                    // the row that the k-th even-ID row created.
-                    string oddA = "SELECT AUTO_SUBITEM.Code,AUTO_SUBITEM.Description,AUTO_SUBITEM.BarCode,AUTO_SUBITEM.BarCode_Print,AUTO_SUBITEM.SaleRate,AUTO_SUBITEM.MRP,AUTO_SUBITEM.BBD FROM  AUTO_SUBITEM where  AUTO_SUBITEM.Firm=@Firm  and AUTO_SUBITEM.VPrint='1' and AUTO_SUBITEM.ID%2=1";
-                    da = new SqlDataAdapter(oddA, con); da.SelectCommand.Parameters.AddWithValue("@Firm", cmpnm); dt = new DataTable(); da.Fill(dt); i = 0;
-                    foreach (DataRow dr in dt.AsEnumerable())
-                    {
-                        i++;
-                        // Pairing example: even IDs 2, 4, 6 create IROW 1 to 3, and odd IDs 1, 3
-                        // fill the right column of IROW 1 and 2, so IROW 3 keeps an empty right
-                        // label. A third odd row would target IROW 3, and a fourth would target
-                        // IROW 4, which does not exist, so that update changes nothing and the
-                        // label is not printed.
-                        string stA = "update  APOS_TEMPSI set ICODECOL2=@ICODECOL2,IDESCCOL2=@IDESCCOL2,IPBCODECOL2=@IPBCODECOL2,IBCODECOL2=@IBCODECOL2,IRATECOL2=@IRATECOL2,IMRPCOL2=@IMRPCOL2,IBBD2=@IBBD2,IFIRMCOL2=@IFIRMCOL2 where IROW=@IROW";
-                        cmd = new SqlCommand(stA, con);
-                        cmd.Parameters.AddWithValue("@IROW", i.ToString());
-                        cmd.Parameters.AddWithValue("@ICODECOL2", dr["Code"].ToString());
-                        cmd.Parameters.AddWithValue("@IDESCCOL2", dr["Description"].ToString());
-                        cmd.Parameters.AddWithValue("@IPBCODECOL2", dr["BarCode_Print"].ToString());
-                        cmd.Parameters.AddWithValue("@IBCODECOL2", dr["BarCode"].ToString());
-                        cmd.Parameters.AddWithValue("@IRATECOL2", dr["SaleRate"].ToString());
-                        cmd.Parameters.AddWithValue("@IMRPCOL2", dr["MRP"].ToString());
-                        cmd.Parameters.AddWithValue("@IBBD2", dr["BBD"].ToString());
-                        cmd.Parameters.AddWithValue("@IFIRMCOL2", cmpnm);
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
-
-                    // Selects only rows whose left firm matches, which is every row the insert
-                    // loop created, and maps the twelve paired fields to Column1 to Column12.
-                    string ds1 = "select APOS_TEMPSI.IPBCODECOL1 as Column1,APOS_TEMPSI.IBCODECOL1 as Column2,APOS_TEMPSI.IDESCCOL1 as Column3,APOS_TEMPSI.IMRPCOL1 as Column4,APOS_TEMPSI.IPBCODECOL2 as Column5,APOS_TEMPSI.IBCODECOL2 as Column6,APOS_TEMPSI.IDESCCOL2 as Column7,APOS_TEMPSI.IMRPCOL2 as Column8,APOS_TEMPSI.IRATECOL1 as Column9,APOS_TEMPSI.IRATECOL2 as Column10,APOS_TEMPSI.IBBD1 as Column11,APOS_TEMPSI.IBBD2 as Column12 from APOS_TEMPSI where APOS_TEMPSI.IFIRMCOL1=@FIRM1 ";
-                    da = new SqlDataAdapter(ds1, con);
-                     da.SelectCommand.Parameters.AddWithValue("@FIRM1", cmpnm);
-                    DataSet dts = new DataSet();
-                    // The paired rows are copied into the in-memory DataSet here, so the deletes
-                    // that follow do not empty the report already handed to the viewer.
-                    da.Fill(dts);
+                        // Pairing example: IDs 2, 5, 7 give one row with 2 on the left and 5 on
+                        // the right, then a second row with 7 on the left and an empty right
+                        // label.
+                        if (pair == null)
+                        {
+                            i++;
+                            pair = pairs.NewRow();
+                            FillLeftLabel(pair, dr);
+                            // The row is added as soon as it has a left label, so a last label
+                            // without a partner is still printed.
+                            pairs.Rows.Add(pair);
+                        }
+                        else
+                        {
+                            FillRightLabel(pair, dr);
+                            pair = null;
+                        }
+                    }
+
                     ReportDocument report = new ReportDocument();
                     report.Load(@"C:\JALNOREX\THERMALBARCODEBARA.rpt");
 
-                    report.SetDataSource(dts.Tables[0]);
+                    report.SetDataSource(pairs);
 
                     report.SetParameterValue("CMPNAME", cmpnm);
                     crystalReportViewer1.ReportSource = report;
 
                     // ptype is still "1" on this path, so GETQUERY deletes all of the firm's
-                    // VPRINT '1' rows in AUTO_SUBITEM. The following DTEMPSI call clears the
-                    // pairing table.
+                    // VPRINT '1' rows in AUTO_SUBITEM. The report is bound to the in-memory
+                    // pairs, so the delete does not empty it.
                     GETQUERY();
-
-                    DTEMPSI();
 
                 }
                 
@@ -547,49 +505,46 @@
         }
 
         /// <summary>
-        /// Clears APOS_TEMPSI for the current firm. T33X35A calls it before filling the pairs and
-        /// again after the report data has been read.
-        /// </summary>
-        private void DTEMPSI()
-        {
-            
-            try
-            {
-
-                // The first delete removes rows whose left column belongs to this firm. That
-                // covers every row the T33X35A insert loop creates.
-                string st = "delete from APOS_TEMPSI where IFIRMCOL1=@FIRM1";
-                cmd = new SqlCommand(st, con);
-                cmd.Parameters.AddWithValue("@FIRM1", cmpnm);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                // The second delete catches rows whose right column is this firm but whose left
-                // column belongs to another firm. If the first delete throws, this one is skipped
-                // and the catch reports the error.
-                string stA = "delete from APOS_TEMPSI where IFIRMCOL2=@FIRM2";
-                cmd = new SqlCommand(stA, con);
-                cmd.Parameters.AddWithValue("@FIRM2", cmpnm);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-            }
-
-            catch (SqlException sqlError)
-            {
-                MessageBox.Show(sqlError.ToString());
-            }
-            catch (Exception generalEx)
-            {
-                MessageBox.Show(generalEx.ToString());
-            }
-            finally
-            {
-                con.Close();
-            }
-
+        /// Creates the empty table behind the T33X35A layout. The layout binds to Column1 to
+        /// Column12, where one row holds a left and a right label.
+        /// </summary>
+        private DataTable NewPairTable()
+        {
+            // "Table" is the name a DataSet fill gives its first table, as in the other bulk types.
+            DataTable pt = new DataTable("Table");
+            for (int c = 1; c <= 12; c++)
+            {
+                pt.Columns.Add("Column" + c.ToString(), typeof(string));
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// Copies one queued AUTO_SUBITEM row into the left label of a pair. The rate and the
+        /// best-before text are not next to the other left columns.
+        /// </summary>
+        private void FillLeftLabel(DataRow pair, DataRow dr)
+        {
+            pair["Column1"] = dr["BarCode_Print"].ToString();
+            pair["Column2"] = dr["BarCode"].ToString();
+            pair["Column3"] = dr["Description"].ToString();
+            pair["Column4"] = dr["MRP"].ToString();
+            pair["Column9"] = dr["SaleRate"].ToString();
+            pair["Column11"] = dr["BBD"].ToString();
+        }
+
+        /// <summary>
+        /// Copies one queued AUTO_SUBITEM row into the right label of a pair. When a pair has no
+        /// second label this is never called, and the right columns stay DBNull.
+        /// </summary>
+        private void FillRightLabel(DataRow pair, DataRow dr)
+        {
+            pair["Column5"] = dr["BarCode_Print"].ToString();
+            pair["Column6"] = dr["BarCode"].ToString();
+            pair["Column7"] = dr["Description"].ToString();
+            pair["Column8"] = dr["MRP"].ToString();
+            pair["Column10"] = dr["SaleRate"].ToString();
+            pair["Column12"] = dr["BBD"].ToString();
         }
 
 
